The `-openat-evening` test hook always ends the first working day almost as soon as it starts. It can't reach the evening of a later day, or one after some play, and it cuts off a walk requested in the same run. Let testers choose the day with `-openat-eveningday` and the minutes after the start of work with `-openat-eveningat`. Plain `-openat-evening` must behave as it does now.

The evening hook has a switch but no schedule. Once `-openat-evening` is on the command line, `_evening` becomes 1, and the first frame in which the clock is `Working` and `world.Clock.Time` is greater than `GameClock.DayStart` executes `CallItADayCommand` and sets `_evening` to 2. No date is checked, so in a new game this is always the opening day, just after 540000. An evening that depends on some play, or on a later date, is out of reach without ending days by hand. It also clashes with the walk hook: `_walkAt` defaults to 10, which is presumably minutes into the day, so with both switches the day is over before the walk is due.

The walk hook already answers the same need with `_walkDay` and `_walkAt`, read from their own flags, so I follow that shape with `_eveningDay` and `_eveningAt`. The alternative is an optional number directly after `-openat-evening`, as `-openat-newgame` takes its difficulty. That leaves a lone number ambiguous between a day and a minute, and two bare numbers read badly on a command line. Separate flags also let either value be given alone. The switch itself stays the only thing that arms the hook, so the new flags do nothing without it.

Both values default to 0, which keeps the present behaviour. With plain `-openat-evening` on date 0, the first working frame past 540000 fires today, and it still fires, because the date is at least 0 and the threshold is `DayStart` plus zero minutes. With `-openat-evening -openat-eveningday 2 -openat-eveningat 90`, today's code ignores the extra words and fires on date 0 just after 540000. The new condition holds off through dates 0 and 1, then fires on date 2 once the time exceeds 540000 plus 90 times `GameClock.UnitsPerMinute`.

The comparison has to stay strictly greater rather than equal, since a sped-up clock can step over the exact value. The date uses at least rather than equal, so a session that begins after the requested day still gets its evening. `int.TryParse` writes 0 on failure, so a mistyped value falls back to the default. Minutes beyond the end of the working day never match while the state is `Working`, so the hook simply stays armed; I accept that for a test aid. A negative minute count lets it fire at the very start of work, which is harmless. The flags are read once, together with the switch, and the loop stops one short of the end because each needs a value after it.

The summary on the test hooks has to name the two flags, and the comment saying the hook fires after 540000 needs rewording. A test should pin down that the plain switch fires on the first working day just past the start, that a requested day and minute hold it back until both are reached, and that it fires only once.

@@ -84,7 +84,9 @@
         private int _walkTo = -1;
         private int _walkDay;
         private int _walkAt = 10;
-        private int _evening = -1; // -1 unread, 0 off, 1 call it a day once the day runs, 2 done
+        private int _evening = -1; // -1 unread, 0 off, 1 call it a day once it is due, 2 done
+        private int _eveningDay;   // first date on which the evening hook may fire
+        private int _eveningAt;    // minutes after the start of the working day
         private bool _newGameDone;
 
         /// <summary>The scenario loaded from the command line, if any.</summary>
@@ -220,7 +222,8 @@
         /// <summary>
         /// Command-line test hooks: the scenario, <c>-openat-newgame [difficulty]</c>,
         /// <c>-openat-timewarp n</c>, <c>-openat-walkto room</c> (with <c>-openat-walkday</c> and
-        /// <c>-openat-walkat</c>) and <c>-openat-evening</c>.
+        /// <c>-openat-walkat</c>) and <c>-openat-evening</c> (with <c>-openat-eveningday</c> and
+        /// <c>-openat-eveningat</c>).
         /// </summary>
         private void TestHooks(GameApp app)
         {
@@ -302,13 +305,28 @@
             World world = app.Session?.World;
             if (_evening < 0)
             {
-                _evening = Array.IndexOf(Environment.GetCommandLineArgs(), "-openat-evening") < 0 ? 0 : 1;
-            }
-
-            // 540000 is the same working-day start used for room 107. The hook fires once, after
-            // that time has passed.
-            if (_evening == 1 && world != null && world.Clock.State == DayState.Working
-                && world.Clock.Time > GameClock.DayStart)
+                string[] args = Environment.GetCommandLineArgs();
+                _evening = Array.IndexOf(args, "-openat-evening") < 0 ? 0 : 1;
+                // Both values default to 0: the first working day, right after it starts.
+                for (int i = 0; i < args.Length - 1; i++)
+                {
+                    if (string.Equals(args[i], "-openat-eveningday", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int.TryParse(args[i + 1], out _eveningDay);
+                    }
+
+                    if (string.Equals(args[i], "-openat-eveningat", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int.TryParse(args[i + 1], out _eveningAt);
+                    }
+                }
+            }
+
+            // 540000 is the same working-day start used for room 107. The hook fires once, when
+            // the requested day has come and the requested minutes after that time have passed.
+            if (_evening == 1 && world != null && world.Clock.Date >= _eveningDay
+                && world.Clock.State == DayState.Working
+                && world.Clock.Time > GameClock.DayStart + _eveningAt * GameClock.UnitsPerMinute)
             {
                 Debug.Log($"OpenAT flow: evening hook: {world.Execute(new CallItADayCommand(world.LocalPlayer))}");
                 _evening = 2;
